The shared job logger registry is fragile. It is one static list used by every job in the process. Adding or removing a logger while an entry is being written makes the write loop throw. One logger that throws on an entry silently cuts off every logger after it. A failing section marker never reaches the remaining loggers either. Clearing the registry breaks on any logger that does not implement IDisposable, and leaves the list as it was. Registering the same logger twice doubles its output. Every registered logger should reliably get every entry and section marker. Clearing should always empty the registry. Failures in section markers and disposal should still reach the caller.

Today the distributor keeps its loggers in a static, unsynchronized `ArrayList`, and every operation except add and remove loops over that list directly. The comments already record the consequences. Two jobs in one process share the list. An add or remove made while `WriteEntry` is looping invalidates the enumerator and throws. The main `WriteEntry` has its `catch` outside the `foreach`, so the first logger that throws ends delivery of that entry for every logger registered after it. Because the catch is empty, nobody ever learns that this happened.

`SectionStart` and `SectionEnd` have no catch at all. A throwing logger therefore propagates straight to the caller, and again every later logger misses the marker. For an XML-style logger that means unbalanced sections. The job runner opens and closes "Job", "Process", "Step" and "Parameters" sections around its work, so one misbehaving logger can corrupt the structure of the other logs.

`JobLoggerClear` casts every logger to `IDisposable` inside the loop. A logger that does not implement it throws `InvalidCastException` before `Clear` is reached. The list then still holds every logger, including the ones already disposed, and the next job writes into disposed loggers. The same happens if any `Dispose` throws. The job runner calls `JobLoggerClear` and then adds a fresh set of loggers, so this leftover state leaks straight into the next job.

`JobLoggerAdd` accepts the same instance any number of times. A logger added twice writes every entry twice. `JobLoggerRemove` only takes out the first occurrence, so the logger stays attached after it has been removed.

I want to address all of these together, because they share one cause: the distribution loop and the registry are not treated as a unit. The shape I'm settling on has three parts. A private `m_syncRoot` guards every read and write of `m_jobLoggers`. A `CopyLoggers` helper copies the list into an `IJobLogger[]` under that lock. A `Distribute` helper takes such an array and an `Action<IJobLogger>` and calls the action once per logger, each in its own try/catch. All public operations then go through these.

Iterating over a copy instead of holding the lock for the whole loop matters. Loggers do I/O, and a logger could conceivably call back into the registry. Holding the lock across that would serialize all jobs behind the slowest logger and risk deadlock. With a snapshot, the lock is held only for the copy, and a concurrent add or remove affects the next call rather than breaking the current one. The lock in C# is reentrant, so `CopyLoggers` may take it even when `JobLoggerClear` already holds it.

The code suggests a few alternatives. `ArrayList.Synchronized` wraps individual calls but does not make enumeration safe, so it would not fix the looping problem. Moving the catch inside each loop would fix isolation for writes. It would still leave sections either swallowing errors or breaking delivery, and it would repeat the same pattern in four places. A single `Distribute` with a `reportFailure` flag keeps the difference explicit. `WriteEntry` passes `false`, keeping today's promise that writing never interrupts the job. Section markers and disposal pass `true`.

With `true`, the first exception is captured through `ExceptionDispatchInfo` and rethrown only after every logger has been served. That needs a new `using System.Runtime.ExceptionServices;`. The caller still sees the original exception with its original stack trace, as it does today. The only difference is that the other loggers are no longer starved.

`JobLoggerClear` now copies and clears the list inside the lock first, then disposes outside it. Each logger is disposed only if it actually implements `IDisposable`; the others are skipped instead of aborting the whole clear. Disposal goes through `Distribute` with `reportFailure` set. A throwing `Dispose` no longer stops the remaining disposals, and the list is already empty when the exception surfaces. I'm keeping disposal outside the lock for the same reason as writes: `Dispose` may flush files and should not block other jobs' registration.

`JobLoggerAdd` ignores an instance that is already registered, checked with `Contains` under the lock. With duplicates impossible, a single `Remove` under the lock detaches a logger completely. The comment in `JobLoggerRemove` claiming that a twice-added logger still receives entries becomes false, so I rewrite it. The comment on the field is replaced by one describing the lock and the copy. The comment above the `WriteEntry` loop is replaced by one describing the per-logger shielding.

The `m_jobLoggers != null` check in `WriteEntry` goes away. The field becomes `readonly` and is initialized inline, so it can never be null. `Distribute` also copes with an empty array without doing anything.

Two examples show the difference. Suppose A and B are registered and A throws on `WriteEntry(MessageType.Error, "No items in job active")`. Today B never receives the entry and the call returns silently. Afterwards B receives it and the call still returns silently. Now suppose A throws on `SectionStart("Step", null)`. Today B gets no start marker and A's exception reaches the caller. Afterwards B gets its marker and then A's exception reaches the caller. As a third case, take a registry holding one logger without `IDisposable` plus the XML logger, and call `JobLoggerClear`. Today that throws `InvalidCastException` and leaves both registered. Afterwards the XML logger is disposed, the list is empty, and nothing is thrown.

Caller-visible changes are limited to these. Duplicate registration no longer doubles output. Clear tolerates non-disposable loggers and always empties the list. Section and dispose failures surface after all loggers have been served rather than immediately. The existing calls in the job runner keep compiling and behave the same when no logger fails. A null `args` array passed by the parameterless `WriteEntry` still flows through unchanged via the captured lambda.

Tests should pin down the following. A logger that throws on every call must not prevent a second logger from receiving `WriteEntry`, `SectionStart` and `SectionEnd`. `WriteEntry` must not throw in that case, while the section calls rethrow the original exception type. `JobLoggerClear` must empty the registry even when one logger lacks `IDisposable` or throws from `Dispose`, and must still dispose the others. Adding one instance twice must yield a single entry per write, and one removal must stop it receiving anything. Finally, a logger that calls `JobLoggerRemove` on itself from inside `WriteEntry` must not break delivery to the rest.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using BRABEVIO.Process.Interfaces;
 using static BRABEVIO.Process.Interfaces.JobLoggerSupport;
 
@@ -18,22 +19,36 @@
 	{
 
 		/// <summary>
-		/// Static and unsynchronized: all jobs in the process share one list, and adding or
-		/// removing while a write is looping throws from the enumerator.
+		/// Registered loggers, shared by all jobs in the process. Every access goes through
+		/// m_syncRoot, and distribution works on a copy so registration may change meanwhile.
 		/// </summary>
-		private static ArrayList m_jobLoggers = new ArrayList();
+		private static readonly ArrayList m_jobLoggers = new ArrayList();
+
+		/// <summary>
+		/// Guards m_jobLoggers.
+		/// </summary>
+		private static readonly object m_syncRoot = new object();
 
 		/// <summary>
 		/// Clears the Joblogger array
 		/// </summary>
 		public static void JobLoggerClear()
 		{
-			// Every registered logger must implement IDisposable, or the cast throws and the list
-			// is left uncleared.
-			foreach(IJobLogger logger in m_jobLoggers)
-				((IDisposable)logger).Dispose();
+			// The list is emptied first; loggers that implement IDisposable are then disposed,
+			// and a failing Dispose does not keep the others from being disposed.
+			IJobLogger[] loggers;
+			lock(m_syncRoot)
+			{
+				loggers = CopyLoggers();
+				m_jobLoggers.Clear();
+			}
 
-			m_jobLoggers.Clear();
+			Distribute(loggers, logger =>
+			{
+				IDisposable disposable = logger as IDisposable;
+				if(disposable != null)
+					disposable.Dispose();
+			}, true);
 		}
 
 		/// <summary>
@@ -41,7 +56,12 @@
 		/// </summary>
 		public static void JobLoggerAdd(IJobLogger logger)
 		{
-			m_jobLoggers.Add ( logger) ;
+			// A logger already registered is not added again, so it never writes an entry twice.
+			lock(m_syncRoot)
+			{
+				if(!m_jobLoggers.Contains(logger))
+					m_jobLoggers.Add ( logger) ;
+			}
 		}
 
 		/// <summary>
@@ -49,9 +69,11 @@
 		/// </summary>
 		public static void JobLoggerRemove(IJobLogger logger)
 		{
-			// Removes only the first matching entry, so a logger added twice still receives
-			// entries.
-			m_jobLoggers.Remove( logger ) ;
+			// A logger is registered at most once, so one removal detaches it completely.
+			lock(m_syncRoot)
+			{
+				m_jobLoggers.Remove( logger ) ;
+			}
 		}
 
 		/// <summary>
@@ -59,8 +81,7 @@
 		/// </summary>
 		public static void SectionEnd(string sectionName)
 		{
-			foreach(IJobLogger logger in m_jobLoggers)
-				logger.SectionEnd(sectionName);
+			Distribute(CopyLoggers(), logger => logger.SectionEnd(sectionName), true);
 		}
 
 		/// <summary>
@@ -68,8 +89,7 @@
 		/// </summary>
 		public static void SectionStart(string sectionName, NameValueCollection attributeList)
 		{
-			foreach(IJobLogger logger in m_jobLoggers)
-				logger.SectionStart(sectionName, attributeList);
+			Distribute(CopyLoggers(), logger => logger.SectionStart(sectionName, attributeList), true);
 		}
 
 		/// <summary>
@@ -103,17 +123,47 @@
 		/// </summary>
 		public static void WriteEntry(MessageType msgType, string format, params object[] args)
 		{
-			// The catch sits outside the loop, so a throwing logger stops delivery to every logger
-			// after it for this entry; only the job itself is shielded.
-			if(m_jobLoggers != null)
+			// Each logger is shielded separately: a throwing logger is skipped for this entry,
+			// the remaining loggers still receive it and the job itself is never interrupted.
+			Distribute(CopyLoggers(), logger => logger.WriteEntry(msgType, format, args), false);
+		}
+
+		/// <summary>
+		/// Copies the registered loggers under the lock, so callers can loop without holding it.
+		/// </summary>
+		private static IJobLogger[] CopyLoggers()
+		{
+			lock(m_syncRoot)
+			{
+				IJobLogger[] loggers = new IJobLogger[m_jobLoggers.Count];
+				m_jobLoggers.CopyTo(loggers);
+				return loggers;
+			}
+		}
+
+		/// <summary>
+		/// Delivers one call to each logger in turn. A failing logger does not stop delivery
+		/// to the loggers after it; if reportFailure is set, the first failure is rethrown
+		/// once all loggers have been served.
+		/// </summary>
+		private static void Distribute(IJobLogger[] loggers, Action<IJobLogger> deliver, bool reportFailure)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach(IJobLogger logger in loggers)
+			{
 				try
 				{
-					foreach(IJobLogger logger in m_jobLoggers)
-						logger.WriteEntry(msgType, format, args);
+					deliver(logger);
 				}
-				catch
+				catch(Exception ex)
 				{
+					if(firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
 				}
+			}
+
+			if(reportFailure && firstFailure != null)
+				firstFailure.Throw();
 		}
 	}
 }
